When a set fails validation because something inside it is wrong, the error on the set only says that some call, group, entry or channel has an error. It never says which one, so in a long set the user has to go through the items until the bad one turns up.

The message should also tell the user which items are in error, using the order number each item carries, lowest first. It must stay readable when many items are wrong at once. This should hold for every type of set, and the existing translated wording should stay as the start of the message.

The child-error rule has the same shape for every type of set. `ListOfChannelOrGroup.Any(a => a.HasError)` decides whether anything is wrong, and `SetDataError` then records a fixed translated text under "ItemsCount". `Any` answers yes or no and stops at the first hit, so which child failed is lost there. The text for "ErrorInCha" is the same whether the third channel is bad or all of them are.

The information is already at hand when the message is built. The children are in `ListOfChannelOrGroup`, each one exposes `HasError`, and each has an `Order` that `OrderByListOfChannelOrGroup` sorts by. So nothing new has to be stored on the set or on the children. The message only has to be completed at the five places where a child error is reported: the phone call, individual call, group, IDEN and channel texts.

I use `Order` rather than the index in the collection. That a sorting method exists at all suggests that collection position and `Order` can differ, and `Order` is probably the number the user sees beside the item. An index would then send them to the wrong row. Going through `OrderByListOfChannelOrGroup` also gives the numbers in ascending order, so the message reads from the top of the set downwards.

The new text goes after the translated one, in brackets, with a # before each number. I considered a sentence such as "see items 3 and 7", but these five messages all come from translation keys, and an English tail would look wrong in any other language. Numbers and punctuation need no new key. The `Translate.Translate` calls stay in their branches with their literal keys, and only the resulting string is handed to one private method, so the format is defined once instead of five times.

Take a channel set of 18 items with `Order` 1 to 18, where the items with order 3 and 7 have errors, and call the translated text T. Today the set's error is just T. With the change it is T followed by " (#3, #7)". If the item with order 7 sits before the one with order 3 in the collection, the result is the same, because the sort comes before the filter.

A set can have many bad items, for instance after a block of similar entries is pasted in, and listing all of them would make the message useless. I stop at ten numbers and then say how many are left over. With errors on orders 1 to 14, the message is T followed by " (#1, #2, #3, #4, #5, #6, #7, #8, #9, #10, ... +4)". With exactly ten errors all ten are listed and there is no tail, because the comparison is strictly greater than ten. Ten is a judgement about readability, not a limit taken from anything else.

The brackets can never come out empty through these callers, since each one sits behind the `Any` test on `HasError` and the method applies the same condition to the same list. In the ICALL branch I build the message inside that final test, so it names whichever children still have an error at that point. Two children in error with the same `Order` produce the same number twice. I leave that alone, because it correctly says that two items need attention.

The conditions that decide whether an error is recorded are not touched, and neither are the property name, the "ItemsCount" argument or the `supportedRadios` argument in the group branch. `PersonalityModel` calls `set.ValidateChildElementsForParent()` and keeps working as it does; only the text it causes to be recorded is longer. If anything compares that text with the bare translation, it would have to be adapted, and that still needs checking.

One consequence deserves attention. The old text stayed true as long as any child was wrong, while the new one describes the moment of the last validation. If a user fixes one of two bad items or renumbers the set and nothing validates the set again, the numbers lag behind. Editing a child probably leads to a new validation of its parent, but I would confirm that in the application. Recomputing the message on display would avoid the question, but it would mean changing how errors are held, which is far more than this needs.

A test should cover each of the five types with a single bad child and check that the message starts with the translated text and ends with that child's number. Beyond that, it should pin down children stored out of order, the boundary between ten and eleven bad children, and a set whose children are all fine, which must still record no child error.

@@ -246,7 +246,7 @@
                 }
                 else if (ListOfChannelOrGroup.Any(a => a.HasError))
                 {
-                    SetDataError("ListOfChannelOrGroup", Translate.Translate("ErrorInPhoneCallItem").ToString(), "ItemsCount");
+                    SetDataError("ListOfChannelOrGroup", AddOrdersOfChildrenInError(Translate.Translate("ErrorInPhoneCallItem").ToString()), "ItemsCount");
                 }
             }
             else if (Type == ModelSetType.ICALL)
@@ -288,7 +288,7 @@
 
                     if (ListOfChannelOrGroup.Any(a => a.HasError))
                     {
-                        SetDataError("ListOfChannelOrGroup", Translate.Translate("ErrorInIndiCallItem").ToString(), "ItemsCount");
+                        SetDataError("ListOfChannelOrGroup", AddOrdersOfChildrenInError(Translate.Translate("ErrorInIndiCallItem").ToString()), "ItemsCount");
                     }
                 }
             }
@@ -316,7 +316,7 @@
                 }
                 else if (ListOfChannelOrGroup.Any(a => a.HasError))
                 {
-                    SetDataError("ListOfChannelOrGroup", Translate.Translate("ErrorInGroupItem").ToString(), "ItemsCount", supportedRadios);
+                    SetDataError("ListOfChannelOrGroup", AddOrdersOfChildrenInError(Translate.Translate("ErrorInGroupItem").ToString()), "ItemsCount", supportedRadios);
                 }
             }
             else if (Type == ModelSetType.IDEN)
@@ -332,7 +332,7 @@
                 }
                 else if (ListOfChannelOrGroup.Any(a => a.HasError))
                 {
-                    SetDataError("ListOfChannelOrGroup", Translate.Translate("ErrInIDENEntries").ToString(), "ItemsCount");
+                    SetDataError("ListOfChannelOrGroup", AddOrdersOfChildrenInError(Translate.Translate("ErrInIDENEntries").ToString()), "ItemsCount");
                 }
             }
             else
@@ -348,7 +348,7 @@
                 }
                 else if (ListOfChannelOrGroup.Any(a => a.HasError))
                 {
-                    SetDataError("ListOfChannelOrGroup", Translate.Translate("ErrorInCha").ToString(), "ItemsCount");
+                    SetDataError("ListOfChannelOrGroup", AddOrdersOfChildrenInError(Translate.Translate("ErrorInCha").ToString()), "ItemsCount");
                 }
             }
         }
@@ -406,5 +406,33 @@
                 // sorted by Order.
                 return ListOfChannelOrGroup.OrderBy(obj => obj.Order).ToList();
         }
+
+        /// <summary>
+        /// Completes a child error message with the Order of each child that has an error, lowest
+        /// first, so the user can find the failing items. Example: errors on the children with
+        /// Order 3 and 7 add " (#3, #7)" to the message.
+        /// </summary>
+        /// <param name="message">Translated message for the type of set</param>
+        /// <returns>The message followed by the orders of the children in error</returns>
+        private string AddOrdersOfChildrenInError(string message)
+        {
+            // A long set can have many failing children. Only the first ones are listed, followed
+            // by the number of the others: 14 errors give ten orders and then "... +4".
+            const int maxListedOrders = 10;
+
+            List<string> orders = OrderByListOfChannelOrGroup()
+                .Where(a => a.HasError)
+                .Select(a => "#" + a.Order)
+                .ToList();
+
+            string listedOrders = string.Join(", ", orders.Take(maxListedOrders));
+            if (orders.Count > maxListedOrders)
+            {
+                listedOrders += ", ... +" + (orders.Count - maxListedOrders);
+            }
+
+            // Only numbers and punctuation are added, so the text needs no translation key.
+            return message + " (" + listedOrders + ")";
+        }
     }
 }
